GetDefaultInterfaceAndSensorList ignores the requested box count for the ThreeAxis and ThreeAxisPlusSingle setups. Asking for one box with ThreeAxisPlusSingle still returns two, and a negative count returns boxes although the summary promises an empty list. A caller topping up a configuration can therefore end up with more boxes than it asked for.

For these two setups, the method should never return more boxes than requested, keeping the three-axis box first, and a negative count should give an empty list. A count of zero must still return each setup's full default, and larger counts must not add boxes beyond the setup's own.

The method takes noOfBoxes, but only two of the four setups pay attention to it, and its own summary says as much. In the ThreeAxis branch one tuple is added unconditionally, and in the ThreeAxisPlusSingle branch two are. The same summary then says that a negative count yields an empty list, which is not true of those branches. The cause is simply that they never look at the argument.

This matters because the count is not always zero. NvhHardwareConfiguration calls the method with 0 in one place and with a value called difference in another. That second call probably asks for the boxes still lacking in a configuration, so an answer longer than the request would put in a box nobody wanted. I still have to check what guards that call and what it does with the result, but a method that accepts a count should not exceed it.

Take ThreeAxisPlusSingle with a count of 1. Today the result is the ThreeAxis tuple with "TA149" and "TA143", followed by the Single tuple with "TA148" and the default accelerometer: two entries for a request of one. Afterwards the result is the ThreeAxis tuple alone. Take ThreeAxis with a count of -1: today it gives one entry, afterwards it gives none, which is what the summary already claims for a negative count.

I treat the count as an upper limit for these two setups and not as an exact number. ThreeAxis describes one box and ThreeAxisPlusSingle describes two, so a count of 5 has no sensible meaning beyond that composition. Repeating the pattern to reach the number would invent hardware the setup does not name. ThreeAxis with 5 therefore still gives one box, and ThreeAxisPlusSingle with 5 still gives two. Single and Multiple keep treating the count as exact, since those are the setups where a number of like boxes makes sense.

Cutting the list raises the question of which box survives. The branch already has a fixed order, three-axis first and then single, so taking from the front is the choice the code itself suggests, and it needs no new rule. It is possible that a caller with a count of 1 already holds the three-axis box and wants the single one. The method receives only a number and cannot tell, so that would need a different question from the caller. I would look at the difference call with this in mind.

The zero case needs care. Zero is translated before the switch into 2 for Multiple and 1 for everything else. As long as the ThreeAxisPlusSingle branch ignores the count, that 1 is harmless, but once the branch respects it, the default call would lose its single box. The translation therefore has to give 2 for ThreeAxisPlusSingle as well. With that, a zero count gives every setup the same tuples in the same order as now, which is what the callers passing 0 rely on. An unknown setup still translates to 1 and still reaches the exception in the default branch.

Both fixed setups need the same bounded loop, so I put it in one small private method that takes the list, the count and the setups in order. The alternative is an if around each Add, which is shorter but spreads the limit over three conditions with different numbers. Truncating the finished list at the end would also work, though a negative count would need its own handling there, whereas a loop bounded by the count covers it naturally. The summary has to be rewritten because it says the count affects only Single and Multiple, and the remark about the switch passing only existing keys should name the method instead, since the lookup is now also reached through the helper.

Tests should pin ThreeAxisPlusSingle at 0, 1, 2, 5 and -1, expecting two, one, two, two and no entries, with the three-axis box first whenever there is one. ThreeAxis at 0, 1, 5 and -1 should give one, one, one and none. Multiple at 0 should still give two entries, and Single at 0 one, to show that the default translation has not shifted for them.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// noOfBoxes affects only Single and Multiple, and a negative count yields an empty list. A
-        /// count of zero means 2 boxes for Multiple and 1 otherwise, so Multiple with the default
-        /// adds the same (Single, "TA149", accelerometer) tuple instance twice.
+        /// Single and Multiple return exactly noOfBoxes entries. ThreeAxis and ThreeAxisPlusSingle
+        /// have a fixed composition, which noOfBoxes can cut short but never extend. A negative
+        /// count yields an empty list. A count of zero means 2 boxes for Multiple and
+        /// ThreeAxisPlusSingle and 1 otherwise, so Multiple with the default adds the same
+        /// (Single, "TA149", accelerometer) tuple instance twice.
         /// </summary>
         public List<Tuple<NvhBoxMode, string, string>> GetDefaultInterfaceAndSensorList(int noOfBoxes = 0)
         {
@@ -49,7 +51,10 @@
 
             if(noOfBoxes == 0)
             {
-                noOfBoxes = this.sensorSetup == SensorSetup.Multiple ? 2 : 1;
+                // Must cover the full composition of a fixed setup, or the default would be cut.
+                var hasTwoBoxes = this.sensorSetup == SensorSetup.Multiple
+                                  || this.sensorSetup == SensorSetup.ThreeAxisPlusSingle;
+                noOfBoxes = hasTwoBoxes ? 2 : 1;
             }
 
             switch (this.sensorSetup)
@@ -63,13 +68,12 @@
 
                     break;
                 case SensorSetup.ThreeAxis:
-                    interfaceAndSensorList.Add(GetDefaultInterfaceSensor(this.sensorSetup));
+                    AddFixedBoxes(interfaceAndSensorList, noOfBoxes, SensorSetup.ThreeAxis);
                     break;
-                // Produces two entries in a fixed order: the three-axis box first, then the single
-                // box.
+                // The order is fixed: the three-axis box first, then the single box. A count of one
+                // therefore keeps the three-axis box.
                 case SensorSetup.ThreeAxisPlusSingle:
-                    interfaceAndSensorList.Add(GetDefaultInterfaceSensor(SensorSetup.ThreeAxis));
-                    interfaceAndSensorList.Add(GetDefaultInterfaceSensor(SensorSetup.Single));
+                    AddFixedBoxes(interfaceAndSensorList, noOfBoxes, SensorSetup.ThreeAxis, SensorSetup.Single);
                     break;
                 default:
                     throw new Exception($"Not expecting SensorSetup value: {this.sensorSetup}");
@@ -105,10 +109,21 @@
             return orientationItems;
         }
 
+        /// <summary>
+        /// Adds the default box of each given setup in order, stopping once maxNoOfBoxes is reached.
+        /// </summary>
+        private void AddFixedBoxes(List<Tuple<NvhBoxMode, string, string>> boxes, int maxNoOfBoxes, params SensorSetup[] setups)
+        {
+            for (var i = 0; i < setups.Length && i < maxNoOfBoxes; i++)
+            {
+                boxes.Add(GetDefaultInterfaceSensor(setups[i]));
+            }
+        }
+
         private Tuple<NvhBoxMode, string, string> GetDefaultInterfaceSensor(SensorSetup setup)
         {
-            // TryGetValue leaves item null for a setup with no entry. The switch above only passes
-            // keys that exist.
+            // TryGetValue leaves item null for a setup with no entry.
+            // GetDefaultInterfaceAndSensorList only asks for keys that exist.
             this._defaultInterfaceAndSensorDict.TryGetValue(setup, out var item);
             return item;
         }
